When a watch covers several operations and one of their watchers fails, nothing happens that a user would notice. The other watchers carry on, the failure stays hidden until all of them have ended, and items under the failed operation quietly stop being pulled. An error raised after watching has begun, for example from telemetry, has the opposite fault: the call ends while its watchers are still running. The watch should live and end as a whole: the first failure is announced with the operation's name, everything else is stopped, and that failure reaches the caller.

Execute starts one watcher per tree sync operation with Task.Run, collects the tasks in a list, and at the very end awaits Task.WhenAll over that list. WhenAll is the wrong tool for work that normally never ends. It reports a fault only after every task has finished, and a healthy watcher finishes only when somebody cancels it. So a fault in one watcher is recorded on its task and then sits there for as long as its siblings keep running.

Take three operations, A, B and C, where the watcher for B throws after a minute. Under the present lines the combined task stays incomplete, because A and C are still running. The console has already said that the watcher is online and that changes will be pulled automatically, and nothing corrects that for B. When the user finally cancels, the await throws B's exception, possibly hours after it was of any use.

The second half of the problem is the stretch between starting the tasks and reaching that final await. If telemetry is enabled, Track is awaited in between. Should it throw, the exception leaves Execute at once and the list of tasks is simply dropped. The watchers go on pulling with nobody waiting for them. The same holds if constructing the watcher for the third operation throws when two have already been started.

That matters because Execute is awaited both by a command and by an editor extension's service. In a command the process probably exits soon afterwards and hides the leftovers. An editor stays open, so abandoned watchers can keep writing item files after the call that started them has reported an error, and starting a second watch would put two sets of watchers on the same files.

Both halves have one cause: nothing owns the group of watchers. I want a single place where any way out by exception leads to the same ending, which is to cancel the shared source, wait for every started task, and then let the original exception through. The pieces are already there, since all the watchers use one linked cancellation source. What is missing is somebody who cancels it when a sibling dies.

So I keep the setup in Execute and move the part that starts and awaits watchers into RunWatchers, called from inside a try. The catch calls StopWatchers and rethrows. The list of started watchers is created in Execute and handed in, rather than returned, because RunWatchers may throw halfway through its loop and the catch still has to know which tasks exist by then. Moving the body into a method also leaves the loop and the telemetry call at their present indentation, which keeps them easy to compare.

The waiting itself goes into WaitForWatchers. It takes whichever pending task ends first through Task.WhenAny, removes it from the pending list, and checks whether it faulted. I deliberately examine exactly the task that WhenAny returns. Scanning for faulted tasks and afterwards dropping all completed ones would leave a gap in which a task could fault after the scan and be dropped unnoticed. Two watchers that have both failed before the wait begins are harmless: one is picked, and the catch deals with the other.

A watcher that ends without an error must not bring the others down. Today that is a quiet event, and I have no grounds for treating it as a failure, so the loop just moves on to the remaining tasks. A cancelled task is handled the same way inside the loop. Once all tasks have ended with no fault, I still await Task.WhenAll over all of them, so that a cancelled task makes Execute throw just as it does now.

Run the example again with the new lines. B faults, WhenAny returns its task, the console prints that the watcher for B failed and the watch is stopping, and awaiting B's task throws its exception. The catch cancels the source, A and C wind down, and the caller receives B's exception. If Track throws instead, no failed watcher is announced, but all three tasks are cancelled and awaited before the telemetry exception leaves Execute. It is the same exception as today, only without watchers left behind it.

Cancellation from outside should look unchanged. With A, B and C all ending as cancelled, the loop drains, the final WhenAll throws the usual cancellation exception, and cancelling the source a second time in the catch has no effect. If a watcher faults while shutting down after the caller's request, its exception is still thrown, as it is now, but I skip the console message. Telling somebody who has just pressed stop that a failure is stopping the watch would be misleading. I test the caller's own token for this and not the shared source, since a watcher might cancel the shared source itself just before it throws, and that case does deserve the message.

Which exception surfaces needs a little care. Cancelling the others can make them fail in turn, and a WhenAll over the full list could then throw one of those secondary errors because it comes earlier in the list. StopWatchers therefore waits for everything and discards whatever it collects, while the rethrow in Execute carries the failure that came first. For the user the first failure is the cause and the rest are consequences. No more than one exception reaches the caller today either.

I considered restarting a failed watcher instead of ending the watch. That would need to know which errors are temporary, how long to wait between attempts, and whether an operation can be watched again after a failure, and nothing here answers those questions. An attached continuation on each task that cancels the source would be shorter, but it covers neither the telemetry path nor a failure inside the loop. One try around the whole running phase covers them all.

A few limits remain. StopWatchers waits for as long as a watcher takes to notice cancellation, so one that ignores its source would hold Execute up; the same already applies to a normal stop, and I would check that StartWatching reacts promptly. A watcher that fails while Track is still pending is announced only once Track returns, which should be a short delay. To name the failed operation, a small RunningWatcher type keeps each task together with its TreeSyncOperation.

Tests should pin down the outcomes more than the mechanics. With two watchers, one that throws and one that runs until cancelled, Execute must finish with the thrown exception and the second must have seen cancellation. With a telemetry client that throws, the same exception must come out and every started watcher must have ended by then. A watcher that returns normally must leave its sibling running, and cancelling from outside must still give a cancellation exception with no failure message.

@@ -5,7 +5,9 @@
  * initial pull or only initializes the operations. Next it points the injected API client at the
  * environment and creates a single SitecoreWatcher shared by every operation. One console-logging
  * operation watcher per operation is started on the thread pool, and all of them use one linked
- * cancellation source. Execute completes only when every watcher task has finished.
+ * cancellation source. The watch ends as a whole: when one watcher fails, or anything else goes
+ * wrong after the first one has started, the rest are stopped and that failure is thrown. Execute
+ * ends only when every watcher task has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,7 @@
 			}
 
 			// start watching for DB changes
-			var watchTasks = new List<Task>();
+			var watchers = new List<RunningWatcher>();
 			// This must happen before the SitecoreWatcher below receives the client.
 			_sitecoreInstanceApiClient.Endpoint = environmentConfiguration;
 
@@ -136,20 +138,52 @@
 				_sitecoreInstanceApiClient,
 				_loggerFactory.CreateLogger<SitecoreWatcher>(),
 				cancellationTokenSource);
+
+			try
+			{
+				await RunWatchers(
+					treeSyncOperations,
+					watcher,
+					watchers,
+					options,
+					rootConfiguration.Settings.TelemetryEnabled,
+					cancellationTokenSource).ConfigureAwait(false);
+			}
+			catch
+			{
+				// Whatever ended the watch, no watcher may keep pulling after Execute has returned.
+				await StopWatchers(watchers, cancellationTokenSource).ConfigureAwait(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts one watcher per operation and waits for them. Each started watcher is added to
+		/// the given list at once, so the caller can stop those already running if this throws.
+		/// </summary>
+		private async Task RunWatchers(
+			TreeSyncOperationCollection treeSyncOperations,
+			SitecoreWatcher watcher,
+			List<RunningWatcher> watchers,
+			WatchTaskOptions options,
+			bool telemetryEnabled,
+			CancellationTokenSource cancellationTokenSource)
+		{
 			foreach (var operation in treeSyncOperations)
 			{
 				var operationWatcher = new ConsoleEnhancedTreeSyncOperationWatcher(operation, watcher, _loggerFactory, _serializationFormatter);
 				// Task.Run puts each watcher on the thread pool. Because the token is passed, a
 				// task that has not started yet when cancellation happens is cancelled rather than
 				// run.
-				watchTasks.Add(Task.Run(() => operationWatcher.StartWatching(options.AllowFileChanges, cancellationTokenSource), cancellationTokenSource.Token));
+				var task = Task.Run(() => operationWatcher.StartWatching(options.AllowFileChanges, cancellationTokenSource), cancellationTokenSource.Token);
+				watchers.Add(new RunningWatcher(operation, task));
 			}
 
 			_logger.LogConsoleInformation("Watcher is online! Changes made to serialized items will be automatically pulled.", ConsoleColor.Magenta);
 
 			// Telemetry records SkipPull and is sent only after the watchers have started, so it
 			// does not delay them.
-			if (rootConfiguration.Settings.TelemetryEnabled)
+			if (telemetryEnabled)
 			{
 				await _telemetryClient.Track(
 					"WatchCommand",
@@ -160,11 +194,71 @@
 					options.CancellationToken);
 			}
 
-			// Execute stays pending while any watcher runs. Once all have ended, any faulted or
-			// cancelled watcher makes this await throw.
-			await Task.WhenAll(watchTasks).ConfigureAwait(false);
+			await WaitForWatchers(watchers, options.CancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Completes when every watcher has ended, but throws as soon as one of them has failed.
+		/// A watcher that ends without an error leaves the others running.
+		/// </summary>
+		private async Task WaitForWatchers(List<RunningWatcher> watchers, CancellationToken callerToken)
+		{
+			var pending = watchers.ToList();
+			while (pending.Count > 0)
+			{
+				var finishedTask = await Task.WhenAny(pending.Select(w => w.Task)).ConfigureAwait(false);
+				var finished = pending.First(w => w.Task == finishedTask);
+				pending.Remove(finished);
+
+				if (finishedTask.IsFaulted)
+				{
+					// Once the caller has asked to stop, a failure is not what ends the watch.
+					if (!callerToken.IsCancellationRequested)
+					{
+						_logger.LogConsoleInformation($"The watcher for {finished.Operation.Name} failed. Stopping the watch...", ConsoleColor.Red);
+					}
+
+					await finishedTask.ConfigureAwait(false);
+				}
+			}
+
+			// No watcher has failed here, but a cancelled one still makes this await throw.
+			await Task.WhenAll(watchers.Select(w => w.Task)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Cancels the shared source and waits until every started watcher has ended.
+		/// </summary>
+		private static async Task StopWatchers(List<RunningWatcher> watchers, CancellationTokenSource cancellationTokenSource)
+		{
+			cancellationTokenSource.Cancel();
+			try
+			{
+				await Task.WhenAll(watchers.Select(w => w.Task)).ConfigureAwait(false);
+			}
+			catch
+			{
+				// Execute rethrows the failure that ended the watch; errors caused by stopping
+				// the other watchers must not replace it.
+			}
 		}
 		
+		/// <summary>
+		/// Keeps a started watcher task together with its operation, so a failure can be named.
+		/// </summary>
+		private class RunningWatcher
+		{
+			public RunningWatcher(TreeSyncOperation operation, Task task)
+			{
+				Operation = operation;
+				Task = task;
+			}
+
+			public TreeSyncOperation Operation { get; }
+
+			public Task Task { get; }
+		}
+
 		/// <summary>
 		/// An operation watcher named after its operation that prints each discovered command to
 		/// the console through CommandPrinter.
